The outer-frame length and width calculations for shapes G, H, I and J spell out the second side's steps as separate copies of the first side's. Each copy repeats the comparison of the two kata codes, so a formula correction has to be made twice per shape, and it is easy to fix one side and miss the other.

Each side formula should be stated once, and a second-side step should follow the matching first-side step. Step numbers and every returned value must stay as they are, including 0 for second-side steps when the codes match.

The two calculations, getCalKataLen_Rk and getCalKataWidth_Rk, take a step number and return one rounded decimal. For each shape class the steps fall into two runs: the first run describes one side, and the second run describes the other side when h_kata_cd_1 and h_kata_cd_2 differ. Today the second run is written out in full. Shape G has steps 3 and 4 behind steps 1 and 2, H has 4 to 6 behind 1 to 3, I has 2 behind 1, and J has 3 and 4 behind 1 and 2.

The second-side cases carry no knowledge of their own. In the length calculation they assign the same dTnbCalA, dTnbCalB or dTnbCalC that the first run uses. In the width calculation they hold the undoubled height difference, the lower height or the slope hypotenuse, and the comment on G's steps 3 and 4 says outright that they use the formulas of steps 1 and 2 without doubling. That makes eight duplicated cases in each calculation, all wrapped in the same code comparison.

The cost is in maintenance. If someone corrects the hypotenuse of TK4 and half the tanpen difference in one H slope step, the other keeps the old formula, and nothing fails until a section with differing kata codes is calculated. Then the two sides disagree silently. I want that mistake to be impossible, and the way to get there is to let the second side run through the first side's lines.

The only real information in the duplication is how many steps one side has, plus the rule that a second-side step counts only when the codes differ. I put the first in getCalKataKatagawaSu, which gives 2 for G and J, 3 for H, 1 for I and 0 for anything else. The second goes in getCalKataKatagawaShori, which returns a first-side step unchanged, returns 0 for a second-side step under matching codes, and otherwise subtracts the side's count.

Returning 0 for the unneeded case is deliberate. No shape has a step 0, so the step switch matches nothing, vCal keeps its initial 0, and that 0 still reaches MRnd20 at the end of the method exactly as it does now. An early return would work too, but it would add a second exit with its own rounding call, and I prefer a single path out.

I considered going further and multiplying each formula by the number of sides it covers, which would also remove the doubled and undoubled branches. I decide against it. The slope widths double the square root while it is still a double and cast afterwards, so moving that multiplication carelessly could shift the last digits. The branch for differing codes already yields one side's width, so folding the step number is enough, and I can leave the arithmetic alone.

There is one place where the sides are not exact mirrors. In the length calculation for J, step 2 takes dTnbCalC only if getCalKataCheck1 passes, while step 4 takes it on differing codes alone. Its comment says setCalKataRnMain asks for step 4 only when the check passes, so the difference probably never matters, but I do not want to rest a changed result on that. I record whether the incoming step belongs to the second side before folding it, and the J slope condition becomes bHantaiGawa or getCalKataCheck1.

Take the length for shape I, step 2, with dTnbCalA at 1.5. With differing codes the present case 2 assigns 1.5; with matching codes it leaves 0. Under the new lines the side count is 1, so step 2 is past it. Differing codes give 2 - 1 = 1, and case 1 assigns 1.5. Matching codes give 0, no case applies, and vCal stays 0. Both outcomes are the same before rounding.

Take the width for shape G, step 4, with a TK2 of 0.4. The present case gives 0.4 for differing codes and 0 otherwise. Folding turns 4 into 2 when the codes differ, and the differing-code branch of step 2 assigns TK2, again 0.4. For J, a length step 4 with dTnbCalC at 0.6 and differing codes gives 0.6 now even if getCalKataCheck1 is false; after folding, step 2 still gives 0.6 because bHantaiGawa is true.

Out-of-range steps need a look, because subtracting could in principle land them on a valid case. It does not. For G, a step 5 with differing codes becomes 3 and a step 6 becomes 4, and neither exists once the mirrored cases are gone. Since only one side's count is subtracted, anything beyond twice that count stays beyond the last case. Zero and negative steps come back unchanged for the known shapes, and an unknown shape class matches nothing in the outer switch whatever the step is.

One internal detail does move. In the width calculation, H step 5 calls chkKobai(3) and J step 4 calls getCalKataCheck1 before comparing the codes, so the check runs even when its answer is thrown away. With the step folded to 0, the check is no longer consulted for matching codes. It returns a bool and is used as a plain condition, so it is probably free of side effects, but that is worth confirming in its body. The returned width is 0 either way.

The callers in the same partial class pass iShori straight to getCalKataWidth_Rk and getCalKataLen_Rk, so the signatures, the numbering and the meaning of each step must hold. They do: the parameter is by value, and reassigning it inside the method does not reach the caller. Both new methods are private, so nothing outside the class can depend on them.

The comments need to follow. The opening note of the length method speaks of steps guarded by differing codes, which becomes a note on folding. The one on shape I describes step 2 as a separate repeat, so it now speaks of one step per side. The J slope comment has to explain why the second side skips the check, because that exception would otherwise look like an oversight to the next reader.

A test should pin the step table rather than the helpers. For each shape it should run every step from 0 to one past twice the side count, once with equal and once with differing codes, and compare length and width with values worked out by hand. The cases that matter most are J length step 4 with a failing getCalKataCheck1, H width step 5 with chkKobai(3) passing, and the second-side steps of every shape under matching codes, which must all give 0. The methods are private, so such a test probably has to reach them through reflection or through the public calculation.

@@ -29,9 +29,12 @@
 
             // Returns one of sCal's precomputed values dTnbCalA, B or C, chosen by shape class and
             // step. An unmatched shape class, an unmatched step or a failed condition leaves 0,
-            // which still goes through MRnd20. Steps guarded by differing kata codes give the
-            // second side's length, so they yield 0 when both sides share a code.
+            // which still goes through MRnd20. Steps past the first side's are folded onto the
+            // matching first-side step, and yield 0 when both sides share a code.
             decimal vCal = 0;
+            bool bHantaiGawa = iShori > getCalKataKatagawaSu();
+
+            iShori = getCalKataKatagawaShori(iShori);
 
             switch (sCal.KEIJO_KBN) {
                 case "G":
@@ -41,18 +44,6 @@
                             break;
                         case 2:
                             vCal = sCal.dTnbCalB;
-                            break;
-                        case 3:
-                            // Steps 3 and 4 repeat steps 1 and 2 for the second side, so with
-                            // matching codes only steps 1 and 2 give a value.
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = sCal.dTnbCalA;
-                            }
-                            break;
-                        case 4:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = sCal.dTnbCalB;
-                            }
                             break;
                     }
 
@@ -74,44 +65,17 @@
                         case 3:
                             vCal = sCal.dTnbCalB;
                             break;
-                        case 4:
-                            // Steps 4 to 6 mirror steps 1 to 3 for the second side and give 0 when
-                            // both kata codes are equal.
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = sCal.dTnbCalA;
-                            }
-                            break;
-                        case 5:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                // getCalKataCheck1, and so chkKobai(3), is called only once the
-                                // codes are known to differ.
-                                if (getCalKataCheck1()) {
-                                    vCal = sCal.dTnbCalC;
-                                }
-                            }
-                            break;
-                        case 6:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = sCal.dTnbCalB;
-                            }
-                            break;
                     }
 
                     break;
 
                 case "I":
 
-                    // Shape "I" uses no B or C value: step 1 gives A, and step 2 repeats A for a
-                    // second side with a different code.
+                    // Shape "I" uses no B or C value: its one step per side gives A.
                     switch (iShori) {
                         case 1:
                             vCal = sCal.dTnbCalA;
                             break;
-                        case 2:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = sCal.dTnbCalA;
-                            }
-                            break;
                     }
 
                     break;
@@ -124,26 +88,14 @@
                             break;
                         case 2:
 
-                            // Shape "J" uses A and the slope value C, and its step 2 is gated on
-                            // getCalKataCheck1 like step 2 of "H".
-                            if (getCalKataCheck1()) {
+                            // Shape "J" uses A and the slope value C. The first side is gated on
+                            // getCalKataCheck1 like "H". The second side takes C on differing
+                            // codes alone; setCalKataRnMain asks for it only when
+                            // getCalKataCheck1 passes.
+                            if (bHantaiGawa || getCalKataCheck1()) {
                                 vCal = sCal.dTnbCalC;
                             }
 
-                            break;
-
-                        case 3:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = sCal.dTnbCalA;
-                            }
-                            break;
-
-                        case 4:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                // Here "J" step 4 takes dTnbCalC on differing codes alone;
-                                // setCalKataRnMain asks for it only when getCalKataCheck1 passes.
-                                vCal = sCal.dTnbCalC;
-                            }
                             break;
 
                     }
@@ -177,6 +129,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 片側あたりの処理数
+        /// </summary>
+        /// <returns>片側あたりの処理数</returns>
+        private int getCalKataKatagawaSu() {
+
+            // Steps above this number describe the second side.
+            switch (sCal.KEIJO_KBN) {
+                case "G":
+                case "J":
+                    return 2;
+                case "H":
+                    return 3;
+                case "I":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 反対側の処理を片側の処理へ変換
+        /// </summary>
+        /// <param name="iShori">処理選択</param>
+        /// <returns>片側の処理選択(対象外は0)</returns>
+        private int getCalKataKatagawaShori(int iShori) {
+
+            int iSu = getCalKataKatagawaSu();
+
+            if (iShori <= iSu) {
+                return iShori;
+            }
+
+            // With matching kata codes the first side's steps cover both sides. No shape has a
+            // step 0, so the caller's result stays 0.
+            if (sCal.h_kata_cd_1 == sCal.h_kata_cd_2) {
+                return 0;
+            }
+
+            return iShori - iSu;
         }
 
         /// <summary>
@@ -211,6 +205,10 @@
             TPA = sCal.DANMEN_TANPEN_1_METER;
             TPB = sCal.DANMEN_TANPEN_2_METER;
 
+            // A second-side step is folded onto the matching first-side step, whose branch for
+            // differing kata codes gives the width of one side.
+            iShori = getCalKataKatagawaShori(iShori);
+
             // 型式形状コード別
             switch (sCal.KEIJO_KBN) {
                 case "G":
@@ -236,23 +234,6 @@
                                 vCal = TK2 * 2;
                             // 外 = (片高下A)
                             } else {
-                                vCal = TK2;
-                            }
-
-                            break;
-
-                        case 3:
-                            // Steps 3 and 4 give the second side's values for differing kata
-                            // codes, using the formulas of steps 1 and 2 without doubling. With
-                            // matching codes they stay 0 because steps 1 and 2 already doubled.
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = TK1 - TK2;
-                            }
-
-                            break;
-
-                        case 4:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
                                 vCal = TK2;
                             }
 
@@ -305,34 +286,6 @@
                             }
 
                             break;
-
-                        case 4:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = TK1 - TK2 - TK4;
-                            }
-
-                            break;
-
-                        case 5:
-
-                            // Step 5 is the second side's slope width. It reuses the step 2
-                            // formula without doubling and applies only for differing codes, so
-                            // with matching codes it stays 0 even when chkKobai(3) passes.
-                            if (chkKobai(3)) {
-                                var dTmp = Math.Pow((double)TK4, 2) + Math.Pow((double)((TPA - TPB) / 2), 2);
-                                if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                    vCal = (decimal)Math.Sqrt(dTmp);
-                                }
-                            }
-
-                            break;
-
-                        case 6:
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                vCal = TK2;
-                            }
-
-                            break;
                     }
 
                     break;
@@ -360,19 +313,6 @@
                             }
 
                             break;
-
-                        case 2:
-                            // "I" step 2 gives the other side's width only when the kata codes
-                            // differ, with the same height-3 fallback as step 1.
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                if ((TK1 == 0) && (TK2 == 0)) {
-                                    vCal = TK3;
-                                } else {
-                                    vCal = TK1 - TK2;
-                                }
-                            }
-
-                            break;
                     }
 
                     break;
@@ -411,31 +351,6 @@
                                 if (sCal.h_kata_cd_1 == sCal.h_kata_cd_2) {
                                     vCal = (decimal)(Math.Sqrt(dTmp) * 2);
                                 }  else {
-                                    vCal = (decimal)Math.Sqrt(dTmp);
-                                }
-                            }
-
-                            break;
-
-                        case 3:
-
-                            if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                if ((TK1 == 0) && (TK2 == 0)) {
-                                    vCal = TK3;
-                                } else {
-                                    vCal = TK1 - TK2 - TK4;
-                                }
-                            }
-
-                            break;
-
-                        case 4:
-                            // Step 4 is step 2's slope width for the second side, without
-                            // doubling. getCalKataCheck1 runs before the code comparison, so
-                            // chkKobai(3) is consulted even when the codes match.
-                            if (getCalKataCheck1()) {
-                                if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2) {
-                                    var dTmp = Math.Pow((double)TK4, 2) + Math.Pow((double)((TPA - TPB) / 2), 2);
                                     vCal = (decimal)Math.Sqrt(dTmp);
                                 }
                             }
